When the letter keyboard cannot be built or refreshed, the failure is a bare cast, index or null error that says nothing about the dialog or its state. This happens when the current page is not a board page, the screen leaves no room for tiles, the grid was never built, a letter tile is missing or replaced, or the pool-count tile cannot be found on a resize. Each case should stop with an invalid-operation error stating what was expected and what was found, naming the dialog where one is known. Working keyboards must behave exactly as today.

The keyboard rests on several assumptions that the code never states when they break. The page is a board page, the computed tile side is usable, the grid already exists when a refresh starts, each letter sits in its own cell, and the pool-count tile can be found again. Each assumption is reasonable, and each one fails today with whatever the runtime or the layout library happens to say, far from the real cause. Because this is an abstract base, the stack trace points at shared code and the concrete dialog is easy to miss.

The page is the simplest case. BoardPage is a direct cast of BasePage, so a page of another kind gives an InvalidCastException that never mentions the keyboard or its letter pool. If there is no page at all, the cast succeeds with null and the trouble moves to whoever calls a method on the result. I want both to end at the property itself, because that is where the requirement lives. The property is static, so it cannot name the dialog, but it can name the page it found, or say none.

The tile side comes next. It is computed from the available width and used straight away. I take a computed side of -2.5 as an example. The present lines accept it, set the spacing and carry on to size the rows, where it probably reaches a GridLength, which rejects negative values with a general complaint about the number. With the check in place, the same -2.5 stops before the spacing is touched, and the message gives the width, the side, the height ratio and the fixed height of the additional items. Those last two are what a subclass can override, so they are the numbers its author needs.

I considered clamping the side to zero instead. That would turn a failure into an invisible keyboard, which is harder to notice and changes the outcome instead of explaining it. A side of exactly zero is a legal length, so I leave it alone and reject only negative values and NaN. A side of 50 passes the condition and follows the same path as before.

The refresh pass has a precondition of its own: it expects rows and columns from an earlier first pass. Without them it probably fails on the first indexed read of a definition, with an index error that says nothing about ordering. I check both counts before the row loop and only when isFirstTime is false, since on the first pass an empty grid is normal. An unbuilt grid then reports 0 rows and 0 columns, along with the counts it needs and the fact that Init has to run first. Checking up front also means that no row is resized before a missing column is discovered.

I do not want the refresh to build the missing grid quietly. The isFirstTime flag separates creation from reuse, and blurring it would hide a wrong call order and could leave a later Init adding everything a second time. Skipping the refresh silently has a similar flaw, since the dialog would simply keep a stale size.

The letter lookup is the most interesting case. The existing comment gives the arithmetic: the joker at row 4, column 2 is child 26, and the pool-count tile is added after it. IsJokerTileIncluded is virtual, so a subclass could answer false while the grid is built and true on a later refresh. If the grid then holds 26 letters and nothing else, index 26 is out of range. If the pool-count tile was added too, index 26 finds that tile, and the cast to IKeyboardTileLayout probably fails.

Under the present line those are two unrelated exceptions for one mistake. In the first situation the new lookup says that there is no tile for the joker at row 4, column 2, and that index 26 is past the 26 tiles of the grid. In the second it names the same tile and cell and gives the type it found there. I describe the space character as the joker, because a blank in the middle of an error text would be unreadable. When the tile is where it belongs, the index is computed the same way and the same object comes back.

I put the lookup in its own private method because it needs the index twice and has two distinct ways to fail. Inside InitKeyboardLetter those checks would crowd out the create-or-reuse choice that the method is about. The page, size and grid checks are short enough to stay where the assumption is made.

The pool-count tile is the last gap. The comment beside the call already says that a subclass showing it must override GetStillNumberTileLayout, yet a null result is accepted and the next use of it probably ends in a null reference. I check the result where it is received and not inside the base method, so an override that returns null is caught as well. ReliquateDialog already overrides it, and a real tile passes through untouched. AssertTool is probably what the base version calls first, so whether the new message appears there depends on whether that assertion throws, which still has to be checked.

The visible difference for callers is the exception type. Cases that raise a cast, argument, index or null exception now raise InvalidOperationException. A handler that catches one of the old types around keyboard code would stop matching, so that deserves a quick search, although I doubt one exists, since these are programming or layout faults and not expected outcomes.

Tests should pin down the message content more than the exact wording: the page type for a wrong page and none for a null one, the dialog type and sizes for a negative side, zero counts for a refresh before Init, and the joker's cell for both lookup failures. A null pool-count tile should name the method to override. One more test should build a keyboard and refresh it normally, checking that the same children are reused and nothing is thrown.

@@ -30,10 +30,24 @@
     private const double KEYBOARD_DIALOG_TILES_SPACING = 5.0;
 
     /// <summary>
-    /// Static and cast from BasePage, so the letter pool is only readable while the current page is
-    /// a BoardPage.
-    /// </summary>
-    private static BoardPage BoardPage => (BoardPage)BasePage;
+    /// Static and taken from BasePage, so the letter pool is only readable while the current page is
+    /// a BoardPage. Any other page, or none, throws an InvalidOperationException that tells which
+    /// page was found.
+    /// </summary>
+    private static BoardPage BoardPage
+    {
+        get
+        {
+            if (BasePage is BoardPage boardPage)
+            {
+                return boardPage;
+            }
+
+            var currentPageName = BasePage?.GetType().Name ?? "none";
+            throw new InvalidOperationException(
+                $"The letter keyboard needs a {nameof(BoardPage)} to read the letter pool from (current page: {currentPageName}).");
+        }
+    }
     protected virtual double AdditionalItemsFixedHeight => 0;
     protected virtual bool IsJokerTileIncluded => true;
     /// <summary>
@@ -117,6 +131,14 @@
     private void InitKeyboardLetters(bool isFirstTime, double availableWidth)
     {
         var tileSide = GetKeyboardDialogTileSide( availableWidth);
+        // GridLength would refuse such a side without telling which dialog or which sizes led to it
+        if (double.IsNaN(tileSide) || tileSide < 0)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} has no room for its letter keyboard: a width of {availableWidth} gives a tile side of {tileSide} " +
+                $"(height ratio {VariableItemsHeightRatio}, additional items height {AdditionalItemsFixedHeight}).");
+        }
+
         // putting the modification of the size of the children cells here
         LettersKeyboardGrid.ColumnSpacing = LettersKeyboardGrid.RowSpacing = KEYBOARD_DIALOG_TILES_SPACING;
 
@@ -183,11 +205,39 @@
         { //get existing one
             // Example: the joker at row 4, column 2 is child 26, the 27th added. The pool-count
             // tile is added after it and is not fetched through this index.
-            tileLayout = (IKeyboardTileLayout)LettersKeyboardGrid.Children[rowIndex * KEYBOARD_DIALOG_COLUMNS_NUMBER + columnIndex];
+            tileLayout = GetExistingLetterTile(letter, rowIndex, columnIndex);
         }
 
         //update tile
         InitKeyboardTile(tileLayout, lettersPull.Count(c => c == letter));
+    }
+
+    /// <summary>
+    /// Finds the tile that the first pass placed in the given cell. Throws when the cell was never
+    /// filled, or when it holds something other than a letter tile, such as the pool-count tile.
+    /// </summary>
+    private IKeyboardTileLayout GetExistingLetterTile(char letter, int rowIndex, int columnIndex)
+    {
+        var tileIndex = rowIndex * KEYBOARD_DIALOG_COLUMNS_NUMBER + columnIndex;
+        var children = LettersKeyboardGrid.Children;
+        // a space stands for the joker and would be unreadable in a message
+        var tileName = letter == ' ' ? "the joker" : $"letter {letter}";
+
+        if (tileIndex >= children.Count)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} has no tile for {tileName} at row {rowIndex}, column {columnIndex}: " +
+                $"index {tileIndex} is past the {children.Count} tiles of the keyboard grid.");
+        }
+
+        if (children[tileIndex] is not IKeyboardTileLayout tileLayout)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} expected the tile for {tileName} at row {rowIndex}, column {columnIndex}, " +
+                $"but found {children[tileIndex]?.GetType().Name ?? "null"}.");
+        }
+
+        return tileLayout;
     }
 
     protected virtual void InitAdditionalTiles(bool isFirstTime, List<char>lettersPull)
@@ -214,7 +264,10 @@
         { //get existing one
             // On resize the base class cannot find this tile itself, so a subclass that shows it
             // must override GetStillNumberTileLayout.
-            overallStillNumberTileLayout = GetStillNumberTileLayout();
+            overallStillNumberTileLayout = GetStillNumberTileLayout()
+                ?? throw new InvalidOperationException(
+                    $"{GetType().Name} shows the pool-count tile, but {nameof(GetStillNumberTileLayout)} returned null. " +
+                    "Override it to return that tile.");
         }
 
         //at the last place
@@ -247,6 +300,16 @@
 
     private void UpdateRowColumnSize(bool isFirstTime, double tileSide)
     {
+        var rowsCount = LettersKeyboardGrid.RowDefinitions.Count;
+        var columnsCount = LettersKeyboardGrid.ColumnDefinitions.Count;
+        // a later pass only reuses the definitions, so they must all be there before any is resized
+        if (!isFirstTime && (rowsCount < KEYBOARD_DIALOG_ROWS_NUMBER || columnsCount < KEYBOARD_DIALOG_COLUMNS_NUMBER))
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot resize its letter keyboard: the grid has {rowsCount} rows and {columnsCount} columns " +
+                $"instead of {KEYBOARD_DIALOG_ROWS_NUMBER} and {KEYBOARD_DIALOG_COLUMNS_NUMBER}. {nameof(Init)} must build it first.");
+        }
+
         //row size
         for (int currentRow = 0; currentRow < KEYBOARD_DIALOG_ROWS_NUMBER; currentRow++)
         {
